A flat attribute buff can be set to an attribute that has no matching field in FightAttr, such as E_FA_RUN_SPEED. Today the value is dropped without a sign, yet the unit still receives an all-zero bonus entry that is kept until the buff ends. Such a buff should leave no entry on the unit, and its end should only take away an entry it really placed. It should still start and end as normal. Code that stores a value by attribute type should also be able to learn whether it was stored. Supported attributes must keep their present results.

Enter works out mFirghtVal as the base value times the parent's stacks times the HP add ratio, hands it to SetValueByType, and then registers the FightAttr on the unit with this element as the key. The registration is unconditional. Nothing between the helper call and AddBuffElement_FightAttri asks whether the helper did anything with the amount.

That matters because the helper can do nothing. Its switch has a group of named types, beginning with E_FA_RUN_SPEED, that ends in the default label, and that label only breaks. The existing comment there admits the consequence: an element set to one of those types registers an all-zero bundle. A type that the switch does not name at all takes the same path.

The unnamed case is a practical one, not just a theoretical one. Buff builds this element from configured values and casts the first of them from an integer to E_FIGHT_ATTR, and such a cast in C# accepts any integer. So a wrong number in the data, or a legitimate type with no field behind it, produces an element that looks active on the unit and contributes nothing.

The root cause is that SetValueByType returns void. It is the one place that knows which types have a field, and it keeps that knowledge to itself. Enter cannot infer the answer from the FightAttr afterwards either: an all-zero result may mean an unsupported type, or a supported type whose amount happens to be zero. The fix therefore belongs in the helper's contract first, and in Enter and Exit second.

I want SetValueByType to return a bool: true when the type has a field and the value is in it, false when nothing is written. Two other elements call the helper as a plain statement, and a statement that ignores a bool result still compiles and gets the same field written. The parameters, the ref passing and the assign-not-add behaviour all stay as they are, so those callers need no attention.

One alternative is a separate check that says whether a type is supported, called before the helper. That would need a second list of types next to the switch, and the two would drift the first time somebody adds a field to one and forgets the other. Having the writing switch answer the question keeps one list, and the answer always describes what really happens for that call.

Inside the helper I could set a local to true at the top, flip it to false in default, and return it at the end. That is shorter, but it trusts every branch by default. If each branch returns true itself and default returns false, nothing follows the switch, so a future branch that ends with break instead of a return leaves a path without a value and the compiler rejects it. For a switch of this length I prefer that check, even though it touches every branch in a mechanical way.

Enter then stores the answer in a private bool, mHasBundle, and registers only when it is true. I keep the final return true for both outcomes. Returning false for an unsupported type is tempting, but the parent probably gives that result a meaning, and a buff may well carry other elements that work. The aim here is to stop placing an empty entry, not to change how a buff starts.

Exit needs the same knowledge. At present it sets the state to EXIT and then always asks the unit to remove the bundle for this element. Once Enter may skip the registration, that request could name a key that was never added. Removal is probably tolerant of a missing key, but I would rather not rest on that. Exit still moves to EXIT first, then stops if mHasBundle is false; otherwise it removes the bundle and clears the field.

Take an element with type E_FA_RUN_SPEED, a base value of 10, 3 stacks and a ratio of 1.5. The amount is 45. Under the present lines the helper reaches default and breaks, the 45 goes nowhere, and a FightAttr of zeros is registered; Exit later removes it. Under the new lines the helper returns false, mHasBundle is false, nothing is registered, Enter returns true, and Exit sets the state and makes no removal request.

The same numbers with E_FA_ATK_POWER give 45 in mAttackPower both before and after. The helper returns true, the bundle is registered with the element as its key, and Exit removes it with that key and resets mHasBundle. A later Enter on the same element recomputes the amount and sets the field again, so an element that is entered, exited and entered once more holds a bundle after the second Enter just as it does after the first.

Some edges deserve a decision. A supported type with an amount of zero, for example zero stacks, still returns true and still registers its bundle, because the helper reports whether there is a field and not whether the amount matters. An Exit on an element that never placed a bundle now makes no removal request, and neither does a repeated Exit after the first one has removed it. That follows from tracking the bundle and is the behaviour I want. One thing still has to be checked: whether registering even an all-zero bundle triggers a recalculation on the unit that some other code depends on. I think that is unlikely, since the zeros add nothing.

Three comments need to follow the behaviour. The file's opening description says Enter registers a bundle, so it has to mention the type without a field. The helper's summary has to state what the result means. The remark above the types that fall to default must stop saying that an all-zero bundle is registered, since that becomes false.

A test should pin down both sides. For a type with a field, the helper returns true and the value sits in that field; for E_FA_RUN_SPEED and for an integer cast to an undefined enum value, it returns false and a zeroed FightAttr stays zeroed. At element level, Enter with an unsupported type should return true and leave the unit without an entry for that element, and the following Exit should request no removal. A supported type should show one registration and one removal, and again one of each after a second Enter and Exit. Walking every type that has a field through the helper is worthwhile too, since each branch now carries its own result.

@@ -4,7 +4,8 @@
  * matching FightAttr field. Enter computes base value × parent stacks × the parent's
  * CalculateHPAddRatio, writes it into a zeroed FightAttr, and registers that bundle keyed by this
  * element. Exit removes the bundle by the same key, so each element has at most one bundle in the
- * unit's attributes.
+ * unit's attributes. A type without a FightAttr field registers no bundle, and Exit then has none
+ * to remove.
  */
 using NetProto;
 
@@ -18,6 +19,8 @@
         /// </summary>
         private E_FIGHT_ATTR mFirghtType;
         private float mFirghtVal;
+        // True from an Enter that registers a bundle until the Exit that removes it.
+        private bool mHasBundle;
 
         public FightAttBuffElement(Buff parent, Buff_Enum buffType, E_FIGHT_ATTR type, float val)
             : base(parent, buffType, 0)
@@ -51,10 +54,14 @@
             // at Enter and does not follow later stack changes.
             mFirghtVal = mBaseValue * mParent.mCurrentStack * mParent.CalculateHPAddRatio();
 
-            SetValueByType(ref fightAttr, mFirghtType, mFirghtVal);
-            // The bundle is keyed by this element. Exit must remove it with the same key, or the
-            // bonus stays on the unit.
-            mParent.mUnit.Attribute.AddBuffElement_FightAttri(this, fightAttr);
+            // A type without a field gives the unit nothing, so no bundle is registered for it.
+            mHasBundle = SetValueByType(ref fightAttr, mFirghtType, mFirghtVal);
+            if (mHasBundle)
+            {
+                // The bundle is keyed by this element. Exit must remove it with the same key, or
+                // the bonus stays on the unit.
+                mParent.mUnit.Attribute.AddBuffElement_FightAttri(this, fightAttr);
+            }
             return true;
         }
 
@@ -64,147 +71,152 @@
                 return;
 
             mCurState = BuffElementState.EXIT;
+            if (!mHasBundle)
+                return;
+
             mParent.mUnit.Attribute.RemoveBuffElement_FightAttri(this);
+            mHasBundle = false;
         }
 
         /// <summary>
         /// Writes one field and leaves the rest alone, so callers zero the FightAttr first and the
         /// other fields add nothing. It assigns rather than adds, so a second call for the same
         /// type replaces the first value. The struct is passed by ref so the caller's variable
-        /// receives the write.
+        /// receives the write. Returns true when the type has a field and the value is in it, and
+        /// false when it has none and nothing is written.
         /// </summary>
-        public static void SetValueByType(ref FightAttr fightAttr, E_FIGHT_ATTR type, float value)
+        public static bool SetValueByType(ref FightAttr fightAttr, E_FIGHT_ATTR type, float value)
         {
             switch (type)
             {
                 case E_FIGHT_ATTR.E_FA_ATK_POWER:
                     fightAttr.mAttackPower = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_MAGIC_POWER:
                     fightAttr.mMagicPower = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_DEFENSE:
                     fightAttr.mDefense = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_MAGIC_DEFENSE:
                     fightAttr.mMagicDefense = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_HP:
                     fightAttr.mHP = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_HP_RESTORE_RATIO:
                     fightAttr.mHPRestoreRatio = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_CRIT_RATIO:
                     fightAttr.mCritRatio = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_CRIT_DAMAGE:
                     fightAttr.mCritDamage = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_CRIT_CURE:
                     fightAttr.mCritCure = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_DODGE_RATIO:
                     fightAttr.mDodgeRatio = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_DEFENSE_PENETRATE:
                     fightAttr.mDefensePenetrate = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_DEFENSE_PENETRATE_INC_RATIO:
                     fightAttr.mDefensePenetrateIncRatio = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_MAGIC_PENETRATE:
                     fightAttr.mMagicPenetrate = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_MAGIC_PENETRATE_INC_RATIO:
                     fightAttr.mMagicPenetrateIncRatio = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_HP_RESTORE_VALUE:
                     fightAttr.mHPRestoreValue = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_MOVE_SPEED:
                     fightAttr.mMoveSpeed = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_MOVE_SPEED_INC_RATIO:
                     fightAttr.mMoveSpeedIncRatio = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_ATTACK_INC_RATIO:
                     fightAttr.mAttackIncRatio = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_MAGIC_INC_RATIO:
                     fightAttr.mMagicIncRatio = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_DEFENSE_INC_RATIO:
                     fightAttr.mDefenseIncRatio = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_MAGIC_DEF_INC_RATIO:
                     fightAttr.mMagicDefIncRatio = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_HP_INC_RATIO:
                     fightAttr.mHPIncRatio = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_ATTACK_INC:
                     fightAttr.mAttackInc = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_CD_DEC:
                     fightAttr.mCDDec = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_DE_CRIT_RATIO:
                     fightAttr.mDeCritRatio = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_CRIT_DAMAGE_DEC_RATIO:
                     fightAttr.mCritDamageDecRatio = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_PHY_DAMAGE_INC_RATIO:
                     fightAttr.mPhyDamageIncRatio = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_PHY_DAMAGE_DEC_RATIO:
                     fightAttr.mPhyDamageDecRatio = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_MAGIC_DAMAGE_INC_RATIO:
                     fightAttr.mMagicDamageIncRatio = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_MAGIC_DAMAGE_DEC_RATIO:
                     fightAttr.mMagicDamageDecRatio = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_CURE_INC_RATIO:
                     fightAttr.mCureIncRatio = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_BE_CURE_INC_RATIO:
                     fightAttr.mBeCureIncRatio = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_PARRY_RATIO:
                     fightAttr.mParryRatio = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_PARRY_VALUE:
                     fightAttr.mParryValue = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_HIT_RATIO:
                     fightAttr.mHitRatio = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_HP_ABSORB:
                     fightAttr.mHPAbsorb = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_DAMAGE_INC:
                     fightAttr.mDamageInc = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_BE_DAMAGE_DEC:
                     fightAttr.mBeDamageDec = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_REBOUND_DAMAGE:
                     fightAttr.mReboundDamage = value;
-                    break;
+                    return true;
                 // These two energy slots are the ones ChangeWJUseEnergyModifyBuffElement fills,
                 // chosen by its up or down flag.
                 case E_FIGHT_ATTR.E_FA_MODIFY_CHANGE_WJ_UP_USE_ENERGY_VALUE:
                     fightAttr.mModifyChangeWJUpUseEnergyValue = value;
-                    break;
+                    return true;
                 case E_FIGHT_ATTR.E_FA_MODIFY_CHANGE_WJ_DOWN_USE_ENERGY_VALUE:
                     fightAttr.mModifyChangeWJDownUseEnergyValue = value;
-                    break;
+                    return true;
                 // The types listed here, and any type not listed at all, fall to default and write
-                // nothing. An element set to one of them, such as E_FA_RUN_SPEED, registers an
-                // all-zero bundle.
+                // nothing. An element set to one of them, such as E_FA_RUN_SPEED, registers no
+                // bundle.
                 case E_FIGHT_ATTR.E_FA_RUN_SPEED:
                 case E_FIGHT_ATTR.E_FA_CURE_INC_VALUE:
                 case E_FIGHT_ATTR.E_FA_BE_CURE_INC_VALUE:
@@ -225,7 +237,7 @@
                 case E_FIGHT_ATTR.E_FA_CURE_RATIO_BY_SKILL_WU_SHUANG:
                 case E_FIGHT_ATTR.E_FA_CURE_RATIO_BY_SKILL_BEI_DONG:
                 default :
-                    break;
+                    return false;
             }
         }
 
